An AyahDetails row carries an ayah's number in its surah, its number in its para and both totals, but the class does nothing with them. Every screen that wants to know whether an ayah opens or closes its surah or para, how many ayahs are left, how far the reader has got, or a short "surah:ayah" reference has to work it out from the raw fields. Unknown totals of 0 and unset positions are easy to get wrong there. The class should answer these position questions and give readable English position labels, with names falling back to ids when missing.

Today the class is a plain holder. It has private fields with matching public get/set properties for the para, surah and ayah ids, an Arabic ayah id string, the four names, GlobalAyahID, InParaAyahID and the two totals. The comment over the numeric fields says so plainly: they are set independently, and nothing computes one from another or keeps a position within its total. The program fills these objects with db.GetQuery<AyahDetails>(query), so each one arrives as a flat row. The numbers needed for navigation and progress are all there, but no logic uses them.

The gap is that the data has meaning the class does not express. AyahID against TotalAyahInSurah tells you where the ayah sits in its surah. InParaAyahID against TotalAyahInPara tells you the same for the para. Without helpers, each caller has to repeat comparisons such as "is this the last ayah" and divisions such as "what percentage is done". The bad cases are exactly the ones a query can produce: a total of 0 because it was not selected, or a position of 0 because the column was missing. A naive "ayahID == totalAyahInSurah" is then true for an unset row with 0 in both, and a naive division by the total fails outright.

I want position checks, remaining counts, progress percentages, a compact reference and English labels to live on the class, which owns these fields.

One design decision matters more than the rest. The class is hydrated reflectively from a query, so its public settable properties are almost certainly treated as columns. Get-only properties would probably be skipped by such a mapper, and the SQLite namespace is already imported, so an ignore attribute is available. Still, I do not know exactly how GetQuery maps the type. Plain public methods are invisible to any property-based mapper, so I expose everything as methods. No existing property changes its name, type or accessors. The line that reads marked ayahs into a List<AyahDetails> keeps compiling and gets the same objects as today.

The position checks are IsFirstInSurah, IsLastInSurah, IsFirstInPara and IsLastInPara. "First" is simply position 1, since ayah numbers are one-based in both counts. "Last" requires the total to be greater than 0 before comparing position to total. That way an unset row with both values 0 is never reported as the last ayah. I put the zero guard on the "last" checks only, because "first" never depends on a total.

RemainingInSurah and RemainingInPara share a private static Remaining(position, total). SurahProgressPercent and ParaProgressPercent share Percent(position, total). Remaining returns total minus position. It returns 0 when the total is unknown, when the position is unset (0 or below), or when the position is beyond the total. I would rather say "nothing left" than return a negative count a UI might print. Percent returns 0 for an unknown total or unset position and clamps to 100 when the position reaches or passes the total. Otherwise it uses integer arithmetic, position * 100 / total, which truncates. That keeps it away from Math, which the file does not import; it has no plain using System, only usings for System sub-namespaces.

For an example row with SurahID 2, AyahID 255 and TotalAyahInSurah 286, the present class answers none of these questions. Under the new lines, IsFirstInSurah() is false and IsLastInSurah() is false. RemainingInSurah() is 286 − 255 = 31, and SurahProgressPercent() is 25500 / 286, which truncates to 89. Reference() gives "2:255". For a row where the query did not fill the totals, AyahID 7 with TotalAyahInSurah 0, IsLastInSurah() is false, RemainingInSurah() is 0 and SurahProgressPercent() is 0. IsFirstInSurah() is still false, because the position itself is known.

Reference() sits next to the AyahID property and returns surahID + ":" + ayahID. It uses the numeric ids, not AyahIdArabic. I make no assumption about what that string holds or how it is formatted, and I leave it untouched.

The English labels are SurahPositionEnglish() and ParaPositionEnglish(). They combine the English name with the position and, when the total is known, "/total". For the example above the surah label would be the English surah name followed by "255/286". When the name is null or empty, the label falls back to "Surah " plus the surah id, or "Para " plus the para id. A row queried without name columns therefore still gives something readable instead of a leading space. The para label uses InParaAyahID and TotalAyahInPara, not AyahID, because the number within the para is what a para view shows. I do not build Arabic labels. The Arabic names and the Arabic ayah id are stored verbatim, and I would be guessing at how they should be combined and ordered.

Three comments need updating. The header gains a sentence saying the class now answers where the ayah stands in its surah and para. The comment over the numeric fields says nothing computes positions, which becomes false. It now says the values are still set independently and not checked against each other, and states which pairs the helpers read. GlobalAyahID is deliberately not used by any helper, and the comment says so. The comment on the name fields gains a note about the id fallback in the English labels.

I considered alternatives. Validating in the setters, for example rejecting an AyahID larger than TotalAyahInSurah, would change what assignments do today. It could also break hydration, since a mapper may set AyahID before it sets the total. Caching derived values in new fields would go stale, because every field stays freely settable. Computing on each call from the current fields is cheap and always consistent.

A test should pin down several things. The first and last checks on both axes, including a single-ayah surah where AyahID 1 of total 1 is both first and last. A total of 0 never counting as last and always giving 0 remaining and 0 percent. A position past the total giving 0 remaining and 100 percent. A position of 0 giving 0 percent. Percent truncating rather than rounding, so 255 of 286 is 89. The label fallback when the English name is null or empty, and the label without "/total" when the total is 0. Finally, a round trip through GetQuery should still fill every existing property, which confirms that the new methods did not disturb the mapping.

@@ -2,6 +2,8 @@
  * Holds an ayah's para, surah and ayah ids along with its surah and para names in English and
  * Arabic, a global ayah id, its number inside its para, and the ayah totals for its surah and its
  * para. It does not derive from Ayah and keeps its own copies of the shared fields.
+ * It also answers where the ayah stands inside its surah and para: first/last checks, ayahs
+ * remaining, progress percentages, a surah:ayah reference and English position labels.
  */
 using System.Runtime.Serialization.Json;
 using System.Json;
@@ -39,15 +41,17 @@
 		private string ayahIdArabic;
 		/// <summary>
 		/// Names are stored on each instance rather than looked up, so every object carries its
-		/// surah and para names itself.
+		/// surah and para names itself. The English position labels fall back to the surah or
+		/// para id when the English name is empty.
 		/// </summary>
 		private string surahNameEnglish;
 		private string surahNameArabic;
 		private string paraNameEnglish;
 		private string paraNameArabic;
 		/// <summary>
-		/// GlobalAyahID, InParaAyahID and the two totals are set independently; nothing here
-		/// computes one from another or keeps a position within its total.
+		/// GlobalAyahID, InParaAyahID and the two totals are set independently and are not
+		/// checked against each other. The position helpers below read AyahID against
+		/// TotalAyahInSurah and InParaAyahID against TotalAyahInPara; GlobalAyahID is not used.
 		/// </summary>
 		private int globalAyahID;
 		private int inParaAyahID;
@@ -74,6 +78,41 @@
 			get { return totalAyahInPara;}
 			set { totalAyahInPara = value;}
 		}
+		/// <summary>
+		/// Position checks. The "last" checks return false while the matching total is unknown (0).
+		/// </summary>
+		public bool IsFirstInSurah()
+		{
+			return ayahID == 1;
+		}
+		public bool IsLastInSurah()
+		{
+			return totalAyahInSurah > 0 && ayahID == totalAyahInSurah;
+		}
+		public bool IsFirstInPara()
+		{
+			return inParaAyahID == 1;
+		}
+		public bool IsLastInPara()
+		{
+			return totalAyahInPara > 0 && inParaAyahID == totalAyahInPara;
+		}
+		public int RemainingInSurah()
+		{
+			return Remaining(ayahID, totalAyahInSurah);
+		}
+		public int RemainingInPara()
+		{
+			return Remaining(inParaAyahID, totalAyahInPara);
+		}
+		public int SurahProgressPercent()
+		{
+			return Percent(ayahID, totalAyahInSurah);
+		}
+		public int ParaProgressPercent()
+		{
+			return Percent(inParaAyahID, totalAyahInPara);
+		}
 		public int ParaID
 		{
 			get { return paraID;}
@@ -88,6 +127,13 @@
 		{
 			get { return ayahID;}
 			set { ayahID = value;}
+		}
+		/// <summary>
+		/// Surah and ayah as "surah:ayah", e.g. "2:255".
+		/// </summary>
+		public string Reference()
+		{
+			return surahID + ":" + ayahID;
 		}
 		public string AyahIdArabic
 		{
@@ -104,6 +150,16 @@
 			get { return surahNameArabic;}
 			set { surahNameArabic = value;}
 		}
+		/// <summary>
+		/// English surah name with the ayah number and, when known, the surah total.
+		/// </summary>
+		public string SurahPositionEnglish()
+		{
+			string name = string.IsNullOrEmpty(surahNameEnglish) ? "Surah " + surahID : surahNameEnglish;
+			if (totalAyahInSurah > 0)
+				return name + " " + ayahID + "/" + totalAyahInSurah;
+			return name + " " + ayahID;
+		}
 		public string ParaNameEnglish
 		{
 			get { return paraNameEnglish;}
@@ -114,5 +170,29 @@
 			get { return paraNameArabic;}
 			set { paraNameArabic = value;}
 		}
+		/// <summary>
+		/// English para name with the in-para ayah number and, when known, the para total.
+		/// </summary>
+		public string ParaPositionEnglish()
+		{
+			string name = string.IsNullOrEmpty(paraNameEnglish) ? "Para " + paraID : paraNameEnglish;
+			if (totalAyahInPara > 0)
+				return name + " " + inParaAyahID + "/" + totalAyahInPara;
+			return name + " " + inParaAyahID;
+		}
+		private static int Remaining(int position, int total)
+		{
+			if (total <= 0 || position <= 0 || position > total)
+				return 0;
+			return total - position;
+		}
+		private static int Percent(int position, int total)
+		{
+			if (total <= 0 || position <= 0)
+				return 0;
+			if (position >= total)
+				return 100;
+			return position * 100 / total;
+		}
 	}
 }
